The labels of the list components in the report filter enum all spell out the same opening words by hand. The general register lists repeat one wording and the CRM lists repeat another, so the convention exists only as copied text. A slip in a single entry would give that filter a label out of step with the rest, and rewording the convention means touching every entry. Please have each of the two wordings stated once. Every label must read exactly as it does today, and member names, numeric values and order must not change.

The list members of ComponenteFiltrosParametros each carry a Description whose text is a complete literal. From ListaClientesAtividades at 7 to ListaVendedores at 37, every one of those literals opens with "Lista de ", and the same holds for 40 to 43. The three CRM members, 38, 39 and 44, open with "Lista CRM - " instead. That makes thirty-five copies of one phrase and three of another, and only the words after the phrase say anything about the particular member.

The cause is simply that a naming convention has no home. Whoever adds a register list has to copy the opening from a neighbour, including its spacing and, for CRM, the dash with a space on each side. The compiler has no opinion on a label that says "Lista  de" or drops the dash, so a slip would compile and go straight into whatever displays the text. Nothing is wrong with any label right now; the weakness is that their consistency rests on careful copying.

C# helps here because attribute arguments have to be compile-time constants, and a concatenation of constant strings is itself a constant. I can therefore hold the two openings as const string fields and write each argument as prefix plus remainder. The compiler folds the two parts together, so the attribute receives one finished string, exactly as it does with a plain literal. There is no runtime work and no change in how the attribute is read.

An enum cannot declare string constants of its own, so the fields need a small type beside it. I put a static class, PrefixoDescricaoLista, just ahead of the enum in the same namespace, with Geral for the register lists and CRM for the CRM ones. It is internal, because it only serves to compose these labels and should not become something other assemblies build on. A public enum may still use it in its attributes, since only the resulting string is stored with the member.

I considered deriving the labels from the member names at run time, but the names do not carry enough. ListaProdutosCategorias is labelled "Lista de Categorias de Produtos", with the words in a different order, and ListaHistoricos lacks the accent its label has. ListaGrupoSimilaridade even differs in number from "Lista de Grupo de Similaridades". Any such scheme would need a table of exceptions about as long as the present one, and readers of the Description would have to change as well.

A second option is a dedicated attribute deriving from DescriptionAttribute that adds the opening itself. Code that asks for DescriptionAttribute would probably still find it, but that depends on how each reader does its lookup, and I would have to check all of them. Keeping the plain Description attribute with a constant argument avoids the question altogether.

I also stop at the opening words. Several labels end in "de Produtos", and it is tempting to factor that out too, but then an entry such as the one for ListaProdutosMarcas would be assembled from three pieces and hard to read at a glance. The opening is a convention shared by a whole family of members, whereas the ending is part of what the individual label says. Two constants are enough to remove the repetition that matters.

Taking ListaBancos as an example, its argument today is the literal "Lista de Bancos". Under the new lines it is PrefixoDescricaoLista.Geral + "Bancos", that is "Lista de " followed by "Bancos", which gives "Lista de Bancos" again. For ListaCRMContas the literal is "Lista CRM - Contas", and the new expression joins "Lista CRM - " and "Contas" into the same text. Both members keep their values, 8 and 38.

The detail to watch is the space at the end of each constant. It belongs to the prefix, so no remainder may begin with one, and losing it would give "Lista deBancos" throughout. That is also the upside of the arrangement: such a mistake would show in every list at once instead of hiding in one. The other trap is picking the wrong prefix in the last group, where the CRM members sit next to ListaGrupoSimilaridade, the two contract lists and ListaVeiculos, all of which use the general wording. "Produtos do CRM" keeps its ending even though the prefix already mentions CRM, because that is what the label says today.

Callers depend on the members themselves. I know that the indicator code keys a dictionary of aliases by this enum and switches on ListaTipoEstoque; both rely on names and values, and each member line keeps its name and explicit number. The numbers may well be saved with report definitions too, which is one more reason to leave them written out and in their present order. Anything that reads the Description gets an identical string.

There is one cost I accept: a text search for a full label such as "Lista de Transportadores" no longer lands on the enum member, and one has to search for "Transportadores" instead. The remainder stays next to the member it describes, so the entry is still easy to find. The opening comment says that each Description holds the label text for its option, which remains true, but a reader meeting the composed arguments should know where the first words come from, so I extend that sentence to point at PrefixoDescricaoLista.

A test worth having reads the DescriptionAttribute of every list member by reflection and compares it with the full expected label written out as a literal. The expected strings must not be built from the new constants, otherwise a lost space would pass unnoticed on both sides. Covering the members from 7 to 44 pins down both prefixes, the accented remainders such as "Históricos" and "Regiões", and the mixed group at the end. Checking each member's numeric value in the same table costs little and guards the other thing that must not move.

@@ -2,12 +2,22 @@
  * Kinds of input control a report generator parameter filter can use. Values 1 to 6 are generic
  * controls (checkbox, date, list, period, radio button, text), and 7 to 44 are lists of specific
  * registers, with every value unique and no gaps. Each Description holds the label text for its
- * option.
+ * option; list labels take their opening words from PrefixoDescricaoLista.
  */
 using System.ComponentModel;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
+    /// <summary>
+    /// Prefixos das descrições dos componentes de lista
+    /// </summary>
+    internal static class PrefixoDescricaoLista
+    {
+        public const string Geral = "Lista de ";
+
+        public const string CRM = "Lista CRM - ";
+    }
+
     /// <summary>
     /// Componentes do Filtro de Paramêtros do Gerador de Relatórios
     /// </summary>
@@ -41,130 +51,130 @@
         /// From here to 37, members are numbered in alphabetical order of their Descriptions, from
         /// Atividades de Clientes to Vendedores.
         /// </summary>
-        [Description("Lista de Atividades de Clientes")]
+        [Description(PrefixoDescricaoLista.Geral + "Atividades de Clientes")]
         ListaClientesAtividades = 7,
 
-        [Description("Lista de Bancos")]
+        [Description(PrefixoDescricaoLista.Geral + "Bancos")]
         ListaBancos = 8,
 
-        [Description("Lista de Categorias de Produtos")]
+        [Description(PrefixoDescricaoLista.Geral + "Categorias de Produtos")]
         ListaProdutosCategorias = 9,
 
-        [Description("Lista de Centros de Custo")]
+        [Description(PrefixoDescricaoLista.Geral + "Centros de Custo")]
         ListaCentrosCusto = 10,
 
-        [Description("Lista de Cidades")]
+        [Description(PrefixoDescricaoLista.Geral + "Cidades")]
         ListaCidades = 11,
 
-        [Description("Lista de Clientes")]
+        [Description(PrefixoDescricaoLista.Geral + "Clientes")]
         ListaClientes = 12,
 
-        [Description("Lista de Componentes")]
+        [Description(PrefixoDescricaoLista.Geral + "Componentes")]
         ListaComponentes = 13,
 
-        [Description("Lista de Culturas de Produtos")]
+        [Description(PrefixoDescricaoLista.Geral + "Culturas de Produtos")]
         ListaProdutosCulturas = 14,
 
-        [Description("Lista de Embalagens de Produtos")]
+        [Description(PrefixoDescricaoLista.Geral + "Embalagens de Produtos")]
         ListaProdutosEmbalagens = 15,
 
-        [Description("Lista de Empresas")]
+        [Description(PrefixoDescricaoLista.Geral + "Empresas")]
         ListaEmpresas = 16,
 
-        [Description("Lista de Estados")]
+        [Description(PrefixoDescricaoLista.Geral + "Estados")]
         ListaEstados = 17,
 
-        [Description("Lista de Fornecedores de Produtos")]
+        [Description(PrefixoDescricaoLista.Geral + "Fornecedores de Produtos")]
         ListaProdutosFornecedores = 18,
 
-        [Description("Lista de Funcionarios")]
+        [Description(PrefixoDescricaoLista.Geral + "Funcionarios")]
         ListaFuncionarios = 19,
 
-        [Description("Lista de Grades de Produtos")]
+        [Description(PrefixoDescricaoLista.Geral + "Grades de Produtos")]
         ListaProdutosGrades = 20,
 
-        [Description("Lista de Grupos de Produtos")]
+        [Description(PrefixoDescricaoLista.Geral + "Grupos de Produtos")]
         ListaProdutosGrupos = 21,
 
-        [Description("Lista de Históricos")]
+        [Description(PrefixoDescricaoLista.Geral + "Históricos")]
         ListaHistoricos = 22,
 
-        [Description("Lista de Marcas de Produtos")]
+        [Description(PrefixoDescricaoLista.Geral + "Marcas de Produtos")]
         ListaProdutosMarcas = 23,
 
-        [Description("Lista de Naturezas de Operação")]
+        [Description(PrefixoDescricaoLista.Geral + "Naturezas de Operação")]
         ListaNaturezasOperacao = 24,
 
-        [Description("Lista de Planos de Contas")]
+        [Description(PrefixoDescricaoLista.Geral + "Planos de Contas")]
         ListaPlanosContas = 25,
 
         /// <summary>
         /// ListaProdutos, 26, is the plain product list, distinct from product attribute lists such
         /// as ListaProdutosGrupos.
         /// </summary>
-        [Description("Lista de Produtos")]
+        [Description(PrefixoDescricaoLista.Geral + "Produtos")]
         ListaProdutos = 26,
 
-        [Description("Lista de Regiões")]
+        [Description(PrefixoDescricaoLista.Geral + "Regiões")]
         ListaRegioes = 27,
 
-        [Description("Lista de Rotas")]
+        [Description(PrefixoDescricaoLista.Geral + "Rotas")]
         ListaRotas = 28,
 
-        [Description("Lista de Situações de Títulos")]
+        [Description(PrefixoDescricaoLista.Geral + "Situações de Títulos")]
         ListaTitulosSituacoes = 29,
 
-        [Description("Lista de Status de Pedidos")]
+        [Description(PrefixoDescricaoLista.Geral + "Status de Pedidos")]
         ListaPedidosStatus = 30,
 
-        [Description("Lista de Status de Pré-Venda")]
+        [Description(PrefixoDescricaoLista.Geral + "Status de Pré-Venda")]
         ListaPreVendaStatus = 31,
 
-        [Description("Lista de Tabelas de Preço")]
+        [Description(PrefixoDescricaoLista.Geral + "Tabelas de Preço")]
         ListaTabelasPreco = 32,
 
-        [Description("Lista de Técnicos de Receitas")]
+        [Description(PrefixoDescricaoLista.Geral + "Técnicos de Receitas")]
         ListaTecnicoReceitas = 33,
 
-        [Description("Lista de Tipo de Estoque")]
+        [Description(PrefixoDescricaoLista.Geral + "Tipo de Estoque")]
         ListaTipoEstoque = 34,
 
-        [Description("Lista de Transportadores")]
+        [Description(PrefixoDescricaoLista.Geral + "Transportadores")]
         ListaTransportadores = 35,
 
-        [Description("Lista de Usuários")]
+        [Description(PrefixoDescricaoLista.Geral + "Usuários")]
         ListaUsuarios = 36,
 
-        [Description("Lista de Vendedores")]
+        [Description(PrefixoDescricaoLista.Geral + "Vendedores")]
         ListaVendedores = 37,
 
         /// <summary>
         /// Values 38 to 44, CRM lists among them, follow no alphabetical order; numbering simply
         /// continues by addition.
         /// </summary>
-        [Description("Lista CRM - Contas")]
+        [Description(PrefixoDescricaoLista.CRM + "Contas")]
         ListaCRMContas = 38,
 
-        [Description("Lista CRM - Produtos do CRM")]
+        [Description(PrefixoDescricaoLista.CRM + "Produtos do CRM")]
         ListaCRMProdutos = 39,
 
-        [Description("Lista de Grupo de Similaridades")]
+        [Description(PrefixoDescricaoLista.Geral + "Grupo de Similaridades")]
         ListaGrupoSimilaridade = 40,
 
-        [Description("Lista de Forma de Contratos de Compra")]
+        [Description(PrefixoDescricaoLista.Geral + "Forma de Contratos de Compra")]
         ListaContratosCompra = 41,
 
-        [Description("Lista de Forma de Contratos de Venda")]
+        [Description(PrefixoDescricaoLista.Geral + "Forma de Contratos de Venda")]
         ListaContratosVenda = 42,
 
-        [Description("Lista de Veículos")]
+        [Description(PrefixoDescricaoLista.Geral + "Veículos")]
         ListaVeiculos = 43,
 
         /// <summary>
         /// ListaCRMResponsaveis, 44, is the highest value; the trailing comma lets another member
         /// follow without editing this line.
         /// </summary>
-        [Description("Lista CRM - Responsáveis")]
+        [Description(PrefixoDescricaoLista.CRM + "Responsáveis")]
         ListaCRMResponsaveis = 44,
 
     }
